When a time section or time group entry lists more values than its slot holds, the surplus silently overwrites the neighbouring slot, so the device can get a schedule nobody asked for. Such an entry should make the whole write fail, with nothing sent.

Both schedule writers compute a start offset from the first field of an entry and then keep advancing `index` for as long as there are fields. Nothing ties that advance to the width of the slot, which is 32 bytes for a time section and 7 for a time group. The comments admit it: more than 16 filled fields run into the next section, and fields after the seventh spill into the next group. The damage is quiet, because the entry that is wrong is not the one whose slot changes, and a later entry for the neighbouring slot may or may not cover it up.

Take a section entry starting with 3 and carrying 17 filled times. It starts at byte 96, sixteen times take it through byte 127, and the seventeenth lands on bytes 128 and 129, the start of section 4. For groups, "2,1,2,3,4,5,6,7,8" fills bytes 14 to 20 with 1 to 7 and puts the 8 at byte 21, the first byte of group 3. With the new checks both calls return false. Section 3 with exactly 16 times, or group 2 with seven values, builds the same bytes as now.

I prefer refusing the entry to dropping the surplus, since a truncated schedule is still not what was asked for. Both methods already return a bool, so false fits callers that check it, and returning while the image is still being built means no channel has to be closed. The section check has to sit inside the loop, after the empty-field skip: empty fields take no space, so an entry with 20 fields of which 16 are filled remains valid. Groups skip nothing, so comparing `strArr.Length` with 8 is enough there.

One visible shift is at the end of each image: a surplus value for section 255 or group 253 would run past the buffer and throw today, and now gives false too. Surplus text that is not a number also yields false, because it is never converted. A group number of 254 with up to seven values still throws. Tests should pin 16 against 17 filled times, empty fields mixed in with 16 filled ones, and seven against eight group values, checking that the refused calls send nothing.

@@ -570,12 +570,18 @@
                 strArr = inData.Split(new Char[] { ',' });
                 // For "3,0830,1745", the 0830 field fills bytes 96 and 97 from 08 and 30, and the
                 // 1745 field fills bytes 98 and 99 from 17 and 45. Empty fields are skipped
-                // without advancing, so later values move forward. More than 16 filled fields run
-                // into the next slot.
+                // without advancing, so later values move forward. A slot holds 16 filled fields.
                 index = Convert.ToByte(strArr[0]) * 32;
+                int slotEnd = index + 32;
                 for (i = 1; i < strArr.Length; i++)
                 {
                     if (string.IsNullOrEmpty(strArr[i])) continue;
+                    // A 17th filled field would overwrite the next slot, so the whole list is
+                    // refused. No channel is open yet and nothing has been sent.
+                    if (index >= slotEnd)
+                    {
+                        return false;
+                    }
                     Temp = CommMsg.DEC2BCD(Convert.ToInt16(strArr[i].Substring(0, 2)));
                     buff[index] = Convert.ToByte(Temp);
                     Temp = CommMsg.DEC2BCD(Convert.ToInt16(strArr[i].Substring(2, 2)));
@@ -617,9 +623,14 @@
             foreach (string inData in inList)
             {
                 strArr = inData.Split(new Char[] { ',' });
-                // n must be below 254, or the writes pass the end of the buffer and throw. Fields
-                // after the seventh spill into the next group's bytes.
+                // n must be below 254, or the writes pass the end of the buffer and throw.
                 index = Convert.ToByte(strArr[0]) * 7;
+                // An eighth value would overwrite the next group, so the whole list is refused.
+                // No channel is open yet and nothing has been sent.
+                if (strArr.Length > 8)
+                {
+                    return false;
+                }
                 for (i = 1; i < strArr.Length; i++)
                 {
                     buff[index] = Convert.ToByte(strArr[i]);
